Both proof label converters give every item the same fixed text, "No Name ???". In a view with several proofs the labels are therefore identical, and nobody can tell which image is which.

Let a view choose to label items with their own name. Where the binding also supplies a copy label, show it after the name, as in "IMG_1 - 2". An item without a name should keep the fixed text.

This must be opt-in for each converter. Views that do not ask for it, null values and values that are not items must give exactly what they give today.

The need shows in the last step of both converters. Each one casts the bound value to IDopItem and hands it to MakeProofName. That method returns the AsShot resource for a null item and the literal "No Name ???" for anything else. The item is tested against null and then never looked at again, so two different images always come out with the same label.

The pieces for a better label are already here. IDopItem has a Name, and one helper in the label converter ends by returning it. There is also a private format, ImagePlusOutputFormat, whose comment describes this very result: "IMG_1" and "2" give "IMG_1 - 2". Neither converter's Convert uses the format or the name at present. What is missing is a way for a view to ask for them.

The simplest idea would be to make MakeProofName return the item's name. I decide against it because it would change the text in every place that already binds through either converter, and for any code that calls the static method directly. The fixed text is odd, but it is what callers get today, and the request is for a choice. So MakeProofName keeps its two results, and the new behaviour sits behind a switch that is off unless someone sets it.

I make the switch a plain boolean property, ShowImageName, on each converter. A converter is normally declared as a resource in markup, and a property with a default of false can be set there with one attribute. It also leaves the parameterless construction alone. That matters because MultiproofSelectorButton holds a static instance of ProcessedFileToMultiProofLabelConverter created with no arguments. That line still compiles, and its instance starts with the switch off, so its labels stay as they are.

The copy label needs a different channel, because it differs from one proof to the next while the converter is probably shared between them. The converter parameter fits: it arrives with each call, and today both Convert methods accept it and do nothing with it. A binding built in code can give each button its own value, and one written in markup can give a constant. Since some existing binding may already pass a parameter that has been harmless so far, I read it only when ShowImageName is set. With the switch off it is ignored exactly as before.

Both converters should follow the same rules for an item, so I put the decision in one static method, MakeLabel, next to MakeProofName. The tag converter already calls across to the label converter for its text, so this follows an existing path. Writing the choice into each Convert would be shorter at first, but the two could then drift apart on the awkward cases, such as an item without a name.

Joining the name and the copy label is a separate job, and it goes into an overload of MakeImagePlusCopyName that also takes the copy label and the culture. The existing form with one argument stays, and the overload calls it to get the name. The copy label is typed as object because that is how a converter parameter arrives: markup tends to give a string, while code may well give an integer. Turning it into text with the culture handed to the converter treats both alike. The call has to be written System.Convert, since inside this class the bare word Convert means the converter's own method.

Take an item whose Name is "IMG_1", bound with the parameter 2. Under the present lines the cast succeeds, MakeProofName sees a non-null item, and the result is "No Name ???". Under the new lines with ShowImageName set, the name is "IMG_1", the copy label becomes "2", and the format yields "IMG_1 - 2". If the same binding passes no parameter, the copy label is an empty string and the result is just "IMG_1". With the switch off, both cases still give "No Name ???".

Now take an item whose Name is empty, again with the parameter 2. Formatting blindly would give " - 2", a label that starts with a dangling separator. The overload therefore returns the name as it stands whenever either part is empty, and MakeLabel treats an empty or null result as a reason to fall back to MakeProofName. The user sees "No Name ???", which for once is an accurate description of the item.

Null deserves care because it carries meaning here: it is how the AsShot entry gets its label. MakeLabel sends a null item straight to MakeProofName whatever the switch says, so the tag converter keeps returning the AsShot resource for null. The label converter handles null just before its final return, by calling MakeProofName(null), and I leave that line alone. Values that are not items never get as far as MakeLabel: the tag converter has already returned null for them, and the label converter, as its summary says, gives an empty string.

Some comments have to move with the code. The one in the tag converter says that a null value still reaches MakeProofName. That would be true only indirectly afterwards, so it should name MakeLabel instead. The two class summaries describe what null and non-item values yield but do not mention items, and they are the natural place to say what an item yields with and without the option.

One limit is worth knowing. ShowImageName is an ordinary property, not a dependency property, so flipping it on a live converter does not refresh labels already on screen. I think that is acceptable for something set once when the resource is declared. For the same reason, a view that wants names should declare its own instance and not switch on one that other views share.

Tests should pin down the default first: with a fresh converter of either kind, a named item with a parameter still gives "No Name ???". With the option set, they should cover name plus copy label, name alone, and an empty name with a copy label. They should also check that null gives the AsShot resource in both settings, and that a non-item value gives null from the tag converter and an empty string from the label converter. An integer parameter and the string "2" should produce the same label.

@@ -9,10 +9,21 @@
 {
   /// <summary>
   /// Converter for the area image info tag. A value that is not an item yields null. A null value
-  /// yields the AsShot label.
+  /// yields the AsShot label. An item yields the fixed proof text, or its own name when
+  /// <see cref="ShowImageName"/> is set.
   /// </summary>
   public class ConvertProcessedFileToAreaImageInfoTag : IValueConverter
   {
+    #region Options
+
+    /// <summary>
+    /// Gets or sets whether an item is labelled with its own name. Off by default. When set, the
+    /// converter parameter, if there is one, follows the name as the copy label.
+    /// </summary>
+    public bool ShowImageName { get; set; }
+
+    #endregion
+
     #region Implementation of IValueConverter
 
     /// <summary>
@@ -24,13 +35,13 @@
     /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // A null value still reaches MakeProofName, which returns the AsShot resource for it.
+      // A null value still reaches MakeLabel, which returns the AsShot resource for it.
       IDopItem dataItem = value as IDopItem;
       if (dataItem == null && value != null)
       {
         return null;
       }
-      return ProcessedFileToMultiProofLabelConverter.MakeProofName(dataItem);
+      return ProcessedFileToMultiProofLabelConverter.MakeLabel(dataItem, ShowImageName, parameter, culture);
     }
 
     /// <summary>
@@ -51,7 +62,8 @@
 
   /// <summary>
   /// Label converter. Unlike the tag converter, a non-item value yields an empty string instead of
-  /// null.
+  /// null. An item yields the fixed proof text, or its own name when <see cref="ShowImageName"/>
+  /// is set.
   /// </summary>
   public class ProcessedFileToMultiProofLabelConverter : IValueConverter
     {
@@ -60,6 +72,14 @@
         /// Joins two values with " - ". For example, "IMG_1" and "2" give "IMG_1 - 2".
         /// </summary>
         private const string ImagePlusOutputFormat = "{0} - {1}";
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Gets or sets whether an item is labelled with its own name. Off by default. When set, the
+        /// converter parameter, if there is one, follows the name as the copy label.
+        /// </summary>
+        public bool ShowImageName { get; set; }
         #endregion
 
         #region public
@@ -77,6 +97,23 @@
         }
 
         /// <summary>
+        /// Gives the item's name followed by the copy label, for example "IMG_1 - 2". Without a copy
+        /// label the name stands alone, and without a name the copy label is left out.
+        /// </summary>
+        public static string MakeImagePlusCopyName(IDopItem item, object copy, CultureInfo culture)
+        {
+            string imageName = MakeImagePlusCopyName(item);
+            // Qualified, because Convert alone is the converter method of this class.
+            string copyLabel = System.Convert.ToString(copy, culture);
+            if (string.IsNullOrEmpty(imageName) || string.IsNullOrEmpty(copyLabel))
+            {
+                return imageName;
+            }
+
+            return string.Format(culture, ImagePlusOutputFormat, imageName, copyLabel);
+        }
+
+        /// <summary>
         /// Only a null item gets the AsShot resource. Any item gets the fixed text below.
         /// </summary>
         public static string MakeProofName(IDopItem item)
@@ -84,6 +121,21 @@
             if (item == null)
                 return PelveNex.UI.Properties.Resources.AsShot;
             return "No Name ???";
+        }
+
+        /// <summary>
+        /// Gives the label that both converters show. The copy label is used only together with the
+        /// image name. A null item, or an item without a name, gets the proof name.
+        /// </summary>
+        public static string MakeLabel(IDopItem item, bool showImageName, object copy, CultureInfo culture)
+        {
+            if (item == null || !showImageName)
+            {
+                return MakeProofName(item);
+            }
+
+            string label = MakeImagePlusCopyName(item, copy, culture);
+            return string.IsNullOrEmpty(label) ? MakeProofName(item) : label;
         }
         #endregion
 
@@ -105,7 +157,7 @@
                 return MakeProofName(null);
             }
             
-            return MakeProofName(dataItem);
+            return MakeLabel(dataItem, ShowImageName, parameter, culture);
         }
 
         /// <summary>
